The two walks that collect each reachable container once spell out, in six places, which children go on the stack and which are left off. The copies have to agree, and any change to the rule means touching all of them. The rule is also uneven: a Cos container that is already recorded is left off, while a NodeQueue that is already recorded goes on again for nothing. State the rule once, have both walks follow it for entries and array elements alike, and treat recorded NodeQueue objects like recorded Cos containers. The returned objects and their order must not change.

Both visited-set walks reach children in three ways: through the keys of a Cos container, through the keys of a plain dictionary, and through the index of an array. Each of those loops carries its own switch on the child's type, so between the static BatchBuildDockingPane and ReduceSolution the same decision is written six times. Nothing in the loops differs except where the child comes from.

The decision itself is small. An Array, a CosContainer or a Dictionary child is pushed straight away. A Cos child is pushed only if the dictionary of recorded objects does not contain it. Every other type, such as a name or a number, matches no case and is dropped. That is one rule, and it deserves one home, because a reader now has to compare six switches to be sure that they agree.

The rule also has an oddity that is easy to miss while it is spread out. CosContainer sits in the same group as Array and Dictionary, so a NodeQueue is pushed even when it is already a key of the result. Arrays and dictionaries belong there, since they are never recorded and there is nothing to look up. A NodeQueue is recorded just as a Cos container is, so the lookup that spares the stack for one can spare it for the other.

Take a container with two entries, arrays A and B, each holding the same NodeQueue N. The entries go on in key order, so with A first, B comes off first and pushes N. N comes off next and is recorded. When A is then walked, the present switch pushes N a second time, and that copy can only be popped and found already known. Under the new rule ContainsKey answers true for N while A is walked, and nothing is pushed. The result holds N once either way.

I want a private static method that takes the stack, the visited dictionary and the child, and makes the whole decision. Static matters because one of the two walks is a static method. It returns nothing, because neither walk needs to know whether the child went on. Each of the six loops then becomes a single call that passes the value found by key or by index.

The code suggests a larger step, which is to fold both walks into one loop with an optional exclusion test. I hold back from that. ReduceSolution applies its test at the moment a container is popped and does extra work on the page around the walk, so a shared loop needs a hook for something only one caller has. The child rule is the part that is truly the same in both, and sharing just that leaves each loop readable from top to bottom.

Another option is to move the key loop into the shared method too, so that a container or dictionary is handed over whole. That needs either two variants or a common type for containers, dictionaries and arrays, and the saving is a short for loop each time. Passing one child at a time works for all three sources without any assumption about how those types relate.

The lookup before a push does not replace the one at pop time. Suppose an array holds N twice and N is not recorded yet. Both elements are pushed, under the present switch and under the new rule alike, because recording happens only when an object comes off the stack. The second copy still has to be recognised on the way out. I therefore leave the pop side alone and say next to the container loop that the check there is still needed.

Order needs a moment's thought, since the result is a dictionary and callers may enumerate it. Leaving out a NodeQueue that is already a key removes only a pop that has nothing to record, assuming the pop side tests for the key first, as it probably does for both kinds. The remaining pushes happen in the same sequence as before, so first visits keep their order and keys enter the result in the same order.

ReduceSolution has one subtlety worth keeping in writing. A container it excludes is never put in the visited dictionary, so the lookup says that it is new each time, and it is pushed and then rejected when popped. The shared method behaves the same way, because it asks only about the visited dictionary. For an excluded container X reached from two arrays, X goes on the stack twice today and still does. I keep a comment on that at the call, where the exclusion is relevant.

Plain arrays and dictionaries stay unconditional. One that is reachable along two paths is walked twice, and the containers beneath it are still recorded once, as the present comment explains. Tracking them as well would need a second set and a decision about how their equality works, which is a separate matter. I move the explanation to the shared method, since it now describes the rule and not one loop.

For the casts I keep two separate cases, one using NodeQueue and one using PdfCosDictionaryContainer, although both look up the same dictionary. A single cast to ActionHelper is shorter, but the existing cast to PdfCosDictionaryContainer is already used for this lookup, and NodeQueue is the natural counterpart for the other kind. A null child fails on reading its Type, just as it does now, so that case does not change either.

The loops no longer need to reuse pdfCosObject as a scratch variable for the child. Today each one overwrites the object being walked with its own child while still iterating, which is harmless only because the typed local was taken beforehand. Passing the child directly removes that trap, and the entryKey and childType locals go with it.

A test should pin the key set and its order for a graph in which a NodeQueue and a Cos container are each shared between two arrays, for both walks. It should also cover an array that lists the same NodeQueue twice, a container that refers back to itself, and entries that are plain scalars, which must leave no trace. For ReduceSolution, an excluded container reached along two paths should be absent from the result, along with anything reachable only through it.

@@ -209,33 +209,9 @@
                                 string[] keys = pdfCosDictionaryContainer.Keys;
                                 for (int i = 0; i < keys.Length; i++)
                                 {
-                                    string entryKey = keys[i];
-                                    pdfCosObject = pdfCosDictionaryContainer[entryKey];
-                                    PdfCosObjectType childType = pdfCosObject.Type;
-                                    switch (childType)
-                                    {
-                                        // Arrays and dictionaries are pushed without a visited
-                                        // check, since they are never recorded. A plain dictionary
-                                        // reachable along two paths is walked twice, though the
-                                        // containers under it are still recorded once.
-                                        case PdfCosObjectType.Array:
-                                        case PdfCosObjectType.CosContainer:
-                                        case PdfCosObjectType.Dictionary:
-                                            stack.Push(pdfCosObject);
-                                            break;
-                                        // A Cos child already recorded is filtered out before
-                                        // pushing, which keeps the stack small; the pop-time check
-                                        // still guards against copies pushed earlier.
-                                        case PdfCosObjectType.Cos:
-                                            {
-                                                bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                                if (isNewChild)
-                                                {
-                                                    stack.Push(pdfCosObject);
-                                                }
-                                                break;
-                                            }
-                                    }
+                                    // The pop-time check is still needed: it guards against copies
+                                    // pushed before the child was first recorded.
+                                    PushUnvisitedChild(stack, dictionary, pdfCosDictionaryContainer[keys[i]]);
                                 }
                             }
                             break;
@@ -248,26 +224,7 @@
                             string[] keys = pdfCosDictionary.Keys;
                             for (int i = 0; i < keys.Length; i++)
                             {
-                                string entryKey = keys[i];
-                                pdfCosObject = pdfCosDictionary[entryKey];
-                                PdfCosObjectType childType = pdfCosObject.Type;
-                                switch (childType)
-                                {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(pdfCosObject);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        {
-                                            bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                            if (isNewChild)
-                                            {
-                                                stack.Push(pdfCosObject);
-                                            }
-                                            break;
-                                        }
-                                }
+                                PushUnvisitedChild(stack, dictionary, pdfCosDictionary[keys[i]]);
                             }
                             break;
                         }
@@ -277,25 +234,7 @@
                             PdfCosArray pdfCosArray = pdfCosObject as PdfCosArray;
                             for (int i = 0; i < pdfCosArray.Length; i++)
                             {
-                                pdfCosObject = pdfCosArray[i];
-                                PdfCosObjectType childType = pdfCosObject.Type;
-                                switch (childType)
-                                {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(pdfCosObject);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        {
-                                            bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                            if (isNewChild)
-                                            {
-                                                stack.Push(pdfCosObject);
-                                            }
-                                            break;
-                                        }
-                                }
+                                PushUnvisitedChild(stack, dictionary, pdfCosArray[i]);
                             }
                             break;
                         }
@@ -304,6 +243,35 @@
             // The result is empty only when root is a Dictionary or Array with no container
             // beneath it, or a type the switch ignores.
             return dictionary;
+        }
+
+        /// <summary>
+        /// The one rule by which the visited-set walks put a child on the stack. A Cos container
+        /// or NodeQueue is pushed only while visited does not hold it, which keeps the stack
+        /// small. An Array or Dictionary is always pushed, since neither is ever recorded; one
+        /// reachable along two paths is walked twice, though the containers under it are still
+        /// recorded once. Children of any other type are ignored.
+        /// </summary>
+        private static void PushUnvisitedChild(Stack<PdfCosObject> stack, Dictionary<ActionHelper, bool> visited, PdfCosObject child)
+        {
+            bool push = false;
+            switch (child.Type)
+            {
+                case PdfCosObjectType.Array:
+                case PdfCosObjectType.Dictionary:
+                    push = true;
+                    break;
+                case PdfCosObjectType.CosContainer:
+                    push = !visited.ContainsKey(child as NodeQueue);
+                    break;
+                case PdfCosObjectType.Cos:
+                    push = !visited.ContainsKey(child as PdfCosDictionaryContainer);
+                    break;
+            }
+            if (push)
+            {
+                stack.Push(child);
+            }
         }
 
         /// <summary>
@@ -363,29 +331,10 @@
                                         string[] keys = pdfCosDictionaryContainer.Keys;
                                         for (int i = 0; i < keys.Length; i++)
                                         {
-                                            string entryKey = keys[i];
-                                            pdfCosObject = pdfCosDictionaryContainer[entryKey];
-                                            PdfCosObjectType childType = pdfCosObject.Type;
-                                            switch (childType)
-                                            {
-                                                case PdfCosObjectType.Array:
-                                                case PdfCosObjectType.CosContainer:
-                                                case PdfCosObjectType.Dictionary:
-                                                    stack.Push(pdfCosObject);
-                                                    break;
-                                                // The pre-push filter looks only at the visited set,
-                                                // and excluded containers are not in it, so they are
-                                                // still pushed and then rejected when popped.
-                                                case PdfCosObjectType.Cos:
-                                                    {
-                                                        bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                                        if (isNewChild)
-                                                        {
-                                                            stack.Push(pdfCosObject);
-                                                        }
-                                                        break;
-                                                    }
-                                            }
+                                            // The pre-push filter looks only at the visited set,
+                                            // and excluded containers are not in it, so they are
+                                            // still pushed and then rejected when popped.
+                                            PushUnvisitedChild(stack, dictionary, pdfCosDictionaryContainer[keys[i]]);
                                         }
                                     }
                                 }
@@ -400,26 +349,7 @@
                             string[] keys = pdfCosDictionary.Keys;
                             for (int i = 0; i < keys.Length; i++)
                             {
-                                string entryKey = keys[i];
-                                pdfCosObject = pdfCosDictionary[entryKey];
-                                PdfCosObjectType childType = pdfCosObject.Type;
-                                switch (childType)
-                                {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(pdfCosObject);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        {
-                                            bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                            if (isNewChild)
-                                            {
-                                                stack.Push(pdfCosObject);
-                                            }
-                                            break;
-                                        }
-                                }
+                                PushUnvisitedChild(stack, dictionary, pdfCosDictionary[keys[i]]);
                             }
                             break;
                         }
@@ -429,25 +359,7 @@
                             PdfCosArray pdfCosArray = pdfCosObject as PdfCosArray;
                             for (int i = 0; i < pdfCosArray.Length; i++)
                             {
-                                pdfCosObject = pdfCosArray[i];
-                                PdfCosObjectType childType = pdfCosObject.Type;
-                                switch (childType)
-                                {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(pdfCosObject);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        {
-                                            bool isNewChild = !dictionary.ContainsKey(pdfCosObject as PdfCosDictionaryContainer);
-                                            if (isNewChild)
-                                            {
-                                                stack.Push(pdfCosObject);
-                                            }
-                                            break;
-                                        }
-                                }
+                                PushUnvisitedChild(stack, dictionary, pdfCosArray[i]);
                             }
                             break;
                         }
